Every hardware leaf of unknown kind shows the same fixed localized text as its name, so a diagram with several of them gives the user no way to tell one from another. Assigning `HardwareName` throws an `InvalidOperationException`, which forces rename code to skip this type.

Assigning a name should give the leaf a label that is shown together with the localized text in parentheses, so that it is still recognisable as unknown content. Writing a displayed name back must not repeat that text. An empty name or the plain localized text restores today's name. The label need not be saved, and the hardware itself must not be renamed.

The getter of `HardwareName` returns `LocalizedStrings.UnknownContentDisplayName` and consults nothing else, so two unknown leaves always read identically. The setter throws `InvalidOperationException` for every value, including the very text the getter has just returned. The comment above the throw accepts the consequence: callers that rename leaves must skip this type. Both accessors have to change, because a leaf can only be told apart if it accepts a name and then shows it.

The restriction has a sensible core, which is that nothing is known about the hardware, so writing a name into it would be presumptuous. That does not prevent the view model from holding a label of its own. I therefore keep the label in a private string field, `_label`, and touch nothing on the hardware. The field starts as an empty string, so a leaf that nobody has named still returns exactly the localized text it returns today.

When there is a label, I show it followed by the localized text in parentheses instead of showing the label alone. A bare label such as "Rack 3" would look like the name of recognised hardware and would hide the one fact this class exists to convey. An alternative is to number the unknown leaves automatically, but the numbers would depend on the order in which the leaves are created, and they would mean nothing to the user.

Combining the two texts creates a round-trip problem. An editor that fills its text box from `HardwareName` and writes the result back would hand the setter the combined text. If I stored that as it is, each pass would append the parenthesised text once more. The setter therefore passes the value through `ExtractLabel`, which removes one trailing marker before the label is stored. The marker is built in a single property, `UnknownContentMarker`, which both the getter and `ExtractLabel` use, so the two sides cannot drift apart.

Suppose the localized text is "Unknown item". Today, assigning "Rack 3" throws, and the name stays "Unknown item". With the new setter `_label` becomes "Rack 3", and the getter returns "Rack 3 (Unknown item)". Assigning that whole string back strips "(Unknown item)", trims the space that is left, and stores "Rack 3" again, so the displayed name does not change. An edit of the combined text to "Rack 4 (Unknown item)" stores "Rack 4" in the same way.

Clearing the label needs the most care. A null, empty or blank value gives an empty label, and so does the plain text "Unknown item", because that is what an editor writes back from an unlabelled leaf. A user may also delete only "Rack 3" from the combined text and leave " (Unknown item)" or "(Unknown item)". I match the marker without its leading space so that both of these leftovers become an empty label. If the space were part of the match, the trimmed form would be taken for a label, and the leaf would read "(Unknown item) (Unknown item)".

The comparisons are ordinal, because the marker is text this class produces itself and only an exact match should be removed. Only one marker is stripped, which means a label that happens to end in the same parenthesised text still survives being read and written back. If the display language changed while an editor was open, the old marker would no longer match and would stay in the label. I accept that, because the user can correct it by typing the name again.

The visible difference for callers is that the assignment succeeds where it used to throw. Code that skips this type keeps working, since nothing obliges it to assign a name. The label lasts only as long as the view model, and the class summary should say so in place of its claim that the leaf cannot be renamed. The setter sends no change notification, so whether the diagram redraws the name right after an assignment still has to be checked. The context menu continues to offer only Find in Table, so a rename has to come from code that sets the property.

A test should pin down the unlabelled name, the combined name after an assignment, and an unchanged result when the displayed name is written back. It should also cover each way of clearing the label: null, blanks, the plain localized text, and the marker alone with and without its leading space. Building the expected strings from `LocalizedStrings.UnknownContentDisplayName` keeps such a test independent of the language it runs in.

@@ -9,11 +9,17 @@
 namespace NationalInstruments.Restricted.SystemDiagram.Design
 {
     /// <summary>
-    /// Leaf view model for hardware content whose kind is not known. It shows a fixed localized
-    /// name and a generic icon, and it cannot be renamed.
+    /// Leaf view model for hardware content whose kind is not known. It shows a generic icon and a
+    /// localized name. A label can be put in front of that name to tell several unknown items
+    /// apart. The label lives only as long as this view model and never reaches the hardware.
     /// </summary>
     internal class SystemHardwareUnknownPartsLeafViewModel : SystemHardwarePartsLeafViewModel
     {
+        /// <summary>
+        /// The label shown in front of the localized text, or an empty string if there is none.
+        /// </summary>
+        private string _label = string.Empty;
+
         /// <summary>
         /// Constructor used by designer
         /// </summary>
@@ -24,21 +30,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the system parts of the hardware leaf model
+        /// Gets or sets the name of the system parts of the hardware leaf model. Setting it changes
+        /// only the label of this leaf; an empty name or the plain localized text removes the label.
         /// </summary>
         public override string HardwareName
         {
-            // The name is always the localized unknown-content text, whatever the underlying
-            // hardware is.
+            // The localized unknown-content text is always part of the name, so that a labelled
+            // leaf is not mistaken for known hardware.
             get
             {
-                return LocalizedStrings.UnknownContentDisplayName;
+                return _label.Length == 0
+                    ? LocalizedStrings.UnknownContentDisplayName
+                    : _label + " " + UnknownContentMarker;
             }
 
             set
             {
-                // The setter always throws, so callers that rename leaves must skip this type.
-                throw new InvalidOperationException("Unknown content cannot be renamed.");
+                // The value may be a displayed name that was edited, so only its label is kept.
+                _label = ExtractLabel(value);
             }
         }
 
@@ -72,5 +81,34 @@
             // Only Find in Table is offered; the base menu items are not added.
             args.Add(CommonContextMenuCommands.FindInTable);
         }
+
+        /// <summary>
+        /// Gets the localized unknown-content text in the form that follows a label.
+        /// </summary>
+        private static string UnknownContentMarker
+        {
+            get
+            {
+                return "(" + LocalizedStrings.UnknownContentDisplayName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gets the label from a name that may already contain the unknown-content text
+        /// </summary>
+        /// <param name="name">Name as typed by the user or as returned by HardwareName</param>
+        /// <returns>The label, or an empty string if the name contains none</returns>
+        private static string ExtractLabel(string name)
+        {
+            string label = (name ?? string.Empty).Trim();
+            string marker = UnknownContentMarker;
+            if (label.EndsWith(marker, StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - marker.Length).TrimEnd();
+            }
+
+            bool isDefaultName = string.Equals(label, LocalizedStrings.UnknownContentDisplayName, StringComparison.Ordinal);
+            return isDefaultName ? string.Empty : label;
+        }
     }
 }
